Every engine file passes through the EngineModule constructor when the game starts. For each of the five optional keys (minSpeed, the three altitudes and verticalAngleRange), the constructor looks the key up twice. It first checks that the key is present, throws away the token it found, then looks the same key up again to read it. The load path should find each optional value with a single lookup. Every engine must still end up with the same values as today, and defaults and errors must not change. The aim is to trim startup work and make the parsing easier to read.

The constructor reads three required floats straight from the JObject: maxSpeed, acceleration and angularSpeed. It then works through five optional keys with the same pattern each time. It calls json.TryGetValue with a JToken out parameter called node. If that returns true, it reads json[key] again and casts it to float. If it returns false, it sets the field to 0. The comment above the block says this outright: TryGetValue only tests presence, node is not used, and the value is read again by key. So for every optional key that is present, the property collection is searched twice. For every absent key, it is searched once.

This happens once per engine file, on the path GameController takes at startup. There it calls EngineModule.loadModules over every .damodule file in the engines folder and adds the templates to the module list. It is not a per-frame path. The per-frame readers in UnitModules only call the trivial getters, and those already just return stored fields. Loading is the only place in this class where real work is done more than once, so the redundant lookups are where this kind of change fits. The token TryGetValue hands back is exactly what the second indexer lookup returns, because both use the same exact key match. Reading from node directly is therefore free.

I want one small static helper in the Static section that takes the JObject and a key. It tries the lookup once, casts the found token to float, and returns 0 when the key is missing. Each of the five optional fields then becomes a single assignment. The five if/else blocks, 25 lines of the same shape, shrink to five lines. The helper is private, so nothing outside the class can depend on it. The public surface of EngineModule stays the same: the constructor, loadModules and every getter.

One alternative the code suggests is to iterate json.Properties() once and switch on the property name. That touches each property exactly once. It would also change the failure behaviour for the required keys. Today a file that lacks maxSpeed makes (float)json["maxSpeed"] throw, because the conversion rejects a missing token. A single-pass loop would quietly leave the field at 0 unless I added extra bookkeeping to catch missing keys. That trades a clear error for a silent default, which I do not want. Another option is to drop the presence check and rely on json[key] returning null. But the explicit float conversion throws on a null token, so I would need a nullable cast and a fallback. That is no simpler than using the node TryGetValue already gives me.

The cast must behave the same as before. When the key is present, I cast the found token directly, and json[key] would have returned that same token. A numeric value converts identically. An explicit JSON null, or a string that cannot be parsed, throws from the explicit float conversion just as the current second lookup would. When the key is absent, the helper returns 0, exactly the value each else branch assigns now. The required keys and the fuelType and fuelConsumption reads stay as they are, so their errors and the 1-based fuel type mapping do not change.

Take an engine file that sets minSpeed to 50 and has no altitude or verticalAngleRange keys. Under the present lines, minSpeed costs two lookups and ends at 50. The other four optional keys each cost one failed lookup and end at 0. That makes six lookups in total for the optional keys. Under the new lines, minSpeed costs one lookup and still ends at 50. The other four still end at 0, for five lookups in total. Now take a file that defines all five optional keys, say a cruiseAltitude of 3000 and a verticalAngleRange of 30. Today that costs ten lookups and yields 3000 and 30. Afterwards it costs five lookups and yields the same 3000 and 30.

The existing comment has to change, because it describes the double read that is going away. What remains true, and is worth keeping, is the warning that a missing key leaves the field at 0. An engine file with no altitude keys therefore reports 0 for all three altitudes, which matters to whoever reads getMinAltitude, getMaxAltitude and getCruiseAltitude. I will restate the comment as "each optional key is looked up once", with that warning carried over.

Nothing else in the file depends on the local node variable. It only existed to satisfy the out parameter, so it moves into the helper. The sprite load and the base constructor call are untouched. The getters return the same stored values. The callers in UnitModules compute speed, altitude and angle limits through fromEngines and compute fuel use from getFuelConsumption. They see identical numbers.

A test should build engines from small JObjects and check several cases. With every optional key present, each getter should return its value. With each optional key missing, the getter should return 0. A present key set to null should still throw, just as it does today. A test should also check that a missing maxSpeed still throws, so that any later move toward a property loop cannot silently weaken the required-key behaviour.

The helper name reads as what it does, optional float reading. It follows the file's lower camel case method style and its spacing before parentheses. I am keeping it private and static because it needs no instance state.

@@ -29,35 +29,13 @@
 		maxSpeed = (float)json["maxSpeed"];
 		acceleration = (float)json["acceleration"];
 		angularSpeed = (float)json["angularSpeed"];
-		JToken node;
-		// TryGetValue only tests presence; node is not used, and the value is read again by key. A
-		// missing key leaves the field at 0, so an engine file with no altitude keys reports 0 for
-		// all three altitudes.
-		if (json.TryGetValue("minSpeed", out node)) {
-			minSpeed = (float)json["minSpeed"];
-		} else {
-			minSpeed = 0;
-		}
-		if (json.TryGetValue("cruiseAltitude", out node)) {
-			cruiseAltitude = (float)json["cruiseAltitude"];
-		} else {
-			cruiseAltitude = 0;
-		}
-		if (json.TryGetValue("minAltitude", out node)) {
-			minAltitude = (float)json["minAltitude"];
-		} else {
-			minAltitude = 0;
-		}
-		if (json.TryGetValue("maxAltitude", out node)) {
-			maxAltitude = (float)json["maxAltitude"];
-		} else {
-			maxAltitude = 0;
-		}
-		if (json.TryGetValue("verticalAngleRange", out node)) {
-			verticalAngleRange = (float)json["verticalAngleRange"];
-		} else {
-			verticalAngleRange = 0;
-		}
+		// Each optional key is looked up once. A missing key leaves the field at 0, so an engine
+		// file with no altitude keys reports 0 for all three altitudes.
+		minSpeed = readOptionalFloat(json, "minSpeed");
+		cruiseAltitude = readOptionalFloat(json, "cruiseAltitude");
+		minAltitude = readOptionalFloat(json, "minAltitude");
+		maxAltitude = readOptionalFloat(json, "maxAltitude");
+		verticalAngleRange = readOptionalFloat(json, "verticalAngleRange");
 		// File values are 1-based, so subtracting one maps 1 to the first FuelType member.
 		fuelType = (FuelType)((int)json["fuelType"]-1);
 		fuelConsumption = (float)json["fuelConsumption"];
@@ -72,6 +50,16 @@
 			templates[i] = new EngineModule(jsonFromFile(filenames[i]));
 		}
 		return templates;
+	}
+
+	// Reads an optional float with a single lookup, reusing the token TryGetValue finds. Returns 0
+	// when the key is missing; a present but unconvertible value still throws.
+	private static float readOptionalFloat (JObject json, string key) {
+		JToken node;
+		if (json.TryGetValue(key, out node)) {
+			return (float)node;
+		}
+		return 0;
 	}
 
 	//-------------------------------------------------- Getters ---------------------------------------------------
